The outcome of the terms-of-use check reaches the launch flow only through mutable state on LaunchFlowManager, so the stop condition is easy to miss and one refusal outlives its own launch attempt. Each attempt should depend solely on its own check, with the dialog, log texts and shutdown unchanged.

CheckEula is awaited for its side effects only. When the user refuses, it sets _eulaDeclined, calls Shutdown on the application and returns; the launch flow then reads the field to learn whether to stop. The two halves are tied together by a field that nothing in the method's signature mentions. Anyone who calls CheckEula without also reading the field would carry on after a refusal, because Shutdown does not by itself end the calling method.

The check produces exactly one answer, so I let it return that answer as a bool, with true meaning the launch may continue, and drop the field. Throwing on refusal would also stop the flow, but declining is an ordinary user choice and the exception would reach the caller, which gets a normally completed task today. Resetting the field at the start of each run would cure the stale value but keep the hidden coupling. Since a bare bool says little about its meaning, I describe it in a short doc comment.

Take a user whose TermsOfUseSigned is true: today the method returns early, the field stays false and the flow goes on; afterwards it returns true and the flow goes on. Take a user for whom ShowDialog gives false: today the field becomes true and the flow returns after Shutdown; afterwards the method returns false and the flow returns at the same point. A dialog result of true with IsConfirmed false still counts as a refusal, since that condition stays as it is.

The one difference concerns reuse of an instance. The field is never set back to false in the check, so a second run after a refusal stops even if the terms are signed by then. The application creates a new LaunchFlowManager right before starting the flow, so it does not meet this today. A test should pin down the already signed, confirmed, dismissed and unconfirmed cases, though the static Application and the dialog probably need a seam first.

@@ -14,8 +14,6 @@
 {
     public class LaunchFlowManager
     {
-        private bool _eulaDeclined;
-
         public async Task StartAuthenticateB2C()
         {
             // Setup
@@ -40,8 +38,7 @@
             // Acquire Tenants from BUM
             using var bumClient = new BumClient(applicationClientId, token.IdToken);
 
-            await CheckEula(bumClient, email);
-            if (_eulaDeclined)
+            if (!await CheckEula(bumClient, email))
             {
                 return;
             }
@@ -156,12 +153,17 @@
             return tenantSelection.SelectedTenant;
         }
 
-        private async Task CheckEula(BumClient bumClient, string email)
+        /// <summary>
+        /// Checks whether the user has signed the Eula and presents it when that is not the case.
+        /// Shuts down the launcher when the user declines.
+        /// </summary>
+        /// <returns>True if the launch may continue, false if the user declined the Eula.</returns>
+        private async Task<bool> CheckEula(BumClient bumClient, string email)
         {
             var eulaCheck = await bumClient.GetEulaCheck(email);
             if (eulaCheck.TermsOfUseSigned)
             {
-                return;
+                return true;
             }
 
             Logger.Info("Showing Eula");
@@ -170,11 +172,11 @@
             if (result != true || !eulaView.IsConfirmed)
             {
                 Logger.Info("Eula not signed so shutting down launcher");
-                _eulaDeclined = true;
                 Application.Current.Shutdown();
-                return;
+                return false;
             }
             Logger.Info("Eula signed");
+            return true;
         }
     }
 }
